The first read of the web interface folder is not safe when more than one thread gets there at once. The pick marks itself as done before it has decided anything, and keeps changing the folder and version while it scans. A second caller can get the folder beside the executable, a null or half-chosen version, or a folder that is deleted moments later. That caller keeps that answer. The interface may then load from the wrong or a vanished folder, or the updater may misjudge the current version. Every caller should wait for the final choice and get a matching folder, version and date.

Pick uses dir both as the result and as the sign that the work is finished: the first line returns as soon as dir is non-null. The very next statement sets dir to the web folder beside the executable. Only after that does it fill ver and date, read that folder's version.txt, scan the per-user root and delete the losing folders. In the candidate loop, dir, ver and date are also overwritten one after another each time a better folder turns up. The whole scan is disk work: it reads a version.txt for every subfolder, checks an ok.txt for each one not named .part that has a version.txt, then deletes folders recursively. So the window in which dir is non-null but the answer is not final is not small.

Inside one process the first reads come from more than one place. The bridge reads WebFolder.Dir to find the folder it serves. The updater reads WebFolder.Version as its starting point, in the log line and in the update report. Those are probably on different threads, a request thread and a background check. Whichever of them arrives second during the scan returns at once with whatever is there at that moment.

Take the executable's web folder at 2.0 and a user root holding complete 2.2 and 2.3 folders, with 2.2 enumerated first. Thread A sets dir to the executable's folder, then to root\2.2, then to root\2.3, and then deletes root\2.2 as a loser. If thread B reads Dir while root\2.2 is current, it keeps a path that A removes a moment later. If B reads Version just after dir is first set, it gets null. The updater's Newer(webVer, null) then fails inside the Version constructor and returns false, so a real web update is skipped. Slightly later B gets "2.0" while the final answer is "2.3", so the updater may fetch 2.3 again. B can also pair dir root\2.3 with ver "2.2", because the two fields are written in separate statements.

With the fix, Pick checks dir, takes a private lock and checks dir again. Then it works only in locals: use, v and t. The scan and deletion move into a separate method that takes those locals by ref, so its early returns and its catch-all stay as they are. After that returns, Pick writes ver and date, and writes dir last. dir becomes volatile, so a reader who sees it non-null outside the lock also sees the ver and date written before it. In the example, B now blocks until A is done and then reads root\2.3, "2.3" and the 2.3 date together. The single-threaded result is unchanged, because the same tests and assignments run in the same order on locals. The test-mode early return becomes a condition around the scan, so the executable's folder is still published when the scan is skipped.

I considered a Lazy holding the three values, or a static constructor. Both would break the way tests reset the choice. One test pulls the dir field through reflection, probably to clear it or point it elsewhere. Another snapshots every static field and later puts them back. Keeping dir as the only marker keeps that working: clearing dir makes the next access pick again, and setting it skips the pick as before. The snapshot now also holds the lock object. Restoring it puts back the same instance, which is harmless, although how the helper sets read-only fields still has to be checked.

Doing the deletion under the lock is deliberate. Callers need the final answer anyway, and this way nobody can take a folder that the same pick is about to remove. The lock is held only for the first pick. Later reads take the fast path on the volatile field.

One behaviour changes in an edge case. If something throws before the end, for example while reading Info.Version or Info.Date, dir stays null and the next access tries again. Before, it would have stayed on the executable's folder with whatever ver held. The comment on the fields has to say that dir is written last. A short comment on Pick explains why it locks.

A test can start several threads that read Dir, Version and Date at the same time over a user root with 2.2 and 2.3. It should assert that every thread sees root\2.3, "2.3" and the 2.3 date, never null and never the 2.2 folder. It should also check that clearing dir through reflection still leads to a fresh pick.

@@ -25,9 +25,11 @@
     internal static class WebFolder
     {
         /// <summary>
-        /// Pick fills these on first access, and a non-null dir marks the cache as filled.
+        /// Pick fills these on first access under gate. It works in locals and writes dir last,
+        /// so a non-null dir marks the cache as filled and ver and date are already set then.
         /// </summary>
-        private static string dir;       // 쓸 폴더 (어느 폴더 밑이든)
+        private static volatile string dir;       // 쓸 폴더 (어느 폴더 밑이든)
+        private static readonly object gate = new object();
         private static string ver;
         private static string date;
 
@@ -69,14 +71,27 @@
         }
 
         // 사용자 폴더(원격 갱신)에 새 화면이 있으면 그쪽을, 아니면 exe 옆(처음 묶음)을 쓴다.
+        // 처음 부르는 스레드가 여럿일 수 있어 잠그고, 다 정한 뒤에야 dir 를 채운다.
         private static void Pick()
         {
             if (dir != null) return;
-            dir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "web"); // exe 옆(처음 묶음)
-            ver = Info.Version; date = Info.Date;
-            string[] b = Read(dir);
-            if (b != null && b[0].Length > 0) { ver = b[0]; if (b[1].Length > 0) date = b[1]; }
-            if (Bridge.TestMode && Environment.GetEnvironmentVariable("GABYEOUN_UPDATE_TESTDIR") == null) return; // 화면 되돌림 확인은 처음 묶음만
+            lock (gate)
+            {
+                if (dir != null) return;
+                string use = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "web"); // exe 옆(처음 묶음)
+                string v = Info.Version, t = Info.Date;
+                string[] b = Read(use);
+                if (b != null && b[0].Length > 0) { v = b[0]; if (b[1].Length > 0) t = b[1]; }
+                if (!Bridge.TestMode || Environment.GetEnvironmentVariable("GABYEOUN_UPDATE_TESTDIR") != null) // 화면 되돌림 확인은 처음 묶음만
+                    Scan(ref use, ref v, ref t);
+                ver = v; date = t;
+                dir = use;   // 맨 나중에 채워야 다른 스레드가 덜 정한 값을 보지 않는다
+            }
+        }
+
+        // 사용자 폴더 밑 web\ 에서 쓸 수 있는 가장 새 묶음을 고르고 지는 폴더를 지운다.
+        private static void Scan(ref string use, ref string v, ref string t)
+        {
 
             try
             {
@@ -91,18 +106,18 @@
                     if (d.EndsWith(".part") || r == null || r[0].Length == 0) continue;
                     if (!File.Exists(Path.Combine(d, "ok.txt"))) continue;   // 다 풀리지 않았으면 쓰지 않는다
                     // 요구하는 exe 버전이 지금 exe 보다 높으면 쓰지 않는다.
-                    if (!Newer(r[2].Length > 0 ? r[2] : "0.0", Info.Version) && Newer(r[0], ver)) { dir = d; ver = r[0]; if (r[1].Length > 0) date = r[1]; }
+                    if (!Newer(r[2].Length > 0 ? r[2] : "0.0", Info.Version) && Newer(r[0], v)) { use = d; v = r[0]; if (r[1].Length > 0) t = r[1]; }
                 }
 
                 // 지는 폴더는 지운다.
                 foreach (var d in dirs)
                 {
-                    if (string.Equals(d, dir, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (string.Equals(d, use, StringComparison.OrdinalIgnoreCase)) continue;
                     var r = Read(d);
                     // Complete folders newer than the winner are kept, because they were passed
                     // over only for needing a newer executable. Partial, broken and older folders
                     // are removed.
-                    bool keep = !d.EndsWith(".part") && r != null && File.Exists(Path.Combine(d, "ok.txt")) && Newer(r[0], ver);
+                    bool keep = !d.EndsWith(".part") && r != null && File.Exists(Path.Combine(d, "ok.txt")) && Newer(r[0], v);
                     if (!keep) { try { Directory.Delete(d, true); } catch { } }
                 }
             }
